An operation completed through TAsyncResult always tells its consumers that it did not complete synchronously, even when the work was finished before the call that began it returned. Callbacks written to the usual IAsyncResult pattern rely on CompletedSynchronously to decide whether to carry on in the callback or leave that to the code that began the operation, so a wrong answer can lead to nested continuations. Whoever signals completion through Notify should be able to state that it happened synchronously, and CompletedSynchronously should then report true. Existing Notify calls must keep reporting false.

CompletedSynchronously is a fixed answer today: its getter returns false, and the comment beside it says so for every case, whatever thread Notify runs on. Nothing in the constructor records anything on the subject, and Notify accepts only an exception. Code that knows it has finished the work on the spot therefore has no means of passing that knowledge on.

That matters because the property is part of the IAsyncResult contract and has a practical use. A common consumer loop starts an operation, looks at CompletedSynchronously, and continues in the loop if it is true. Its callback returns early in the same case. With a constant false, the callback always takes over, so a run of operations that each finish immediately can nest one callback inside another. The socket code constructs a result with a null owner and also calls Result.Notify(null), which probably covers an operation that is already finished. Whether that call should state a synchronous completion still has to be checked there, and I leave it alone.

The natural moment to learn the answer is the moment of completion. At construction nobody can be sure how the operation will end, so an extra constructor argument would ask for a prediction. A public setter on the property would let the value be set separately from completion, or altered after a consumer had read it. Passing the fact to Notify ties it to the one event it describes, next to the exception, which already travels that way.

I also considered working it out by comparing the constructing thread with the notifying thread. That would be a guess: a thread can start an operation, return to its own loop, and complete the operation later, which is asynchronous completion on the same thread. It would also change what present callers get without their asking. An explicit statement from the code that completes the operation avoids both problems.

So Notify gets a second form taking the exception and a boolean called Synchronous, and the one-argument form forwards to it with false. I prefer a separate overload to an optional parameter on the existing method, because the existing signature stays as it is for code already built against it. A call such as Notify(null) still has one candidate that takes a single argument, so it resolves as before. The parameterless Notify keeps passing the stored exception to the one-argument form, and so it reports false as well.

The order of the assignments needs care. The present code stores the exception and then sets FCompleted, before it deals with the callback. The new flag belongs before FCompleted too, so that FCompletedSynchronously has its final value by the time the result is marked complete. It also has to be in place before the callback is invoked, since the callback is the main reader. Setting it after the callback would defeat the purpose.

Take a result constructed with a callback that reads CompletedSynchronously. Under the present lines, Notify(null) marks the result complete and the callback reads false, even if all this happens inside the beginning call. Under the new lines, Notify(null, true) stores a null exception, sets the flag to true, marks completion, and the callback reads true. Notify(null) on the same kind of result still gives false, because it arrives at the same code with Synchronous equal to false.

A repeated notification must not rewrite the answer. The check on FCompleted already makes a second Notify do nothing, and the new assignment sits inside that check. With Notify(e1) followed by Notify(e2, true), the exception remains e1 and CompletedSynchronously remains false; the first completion wins in both respects. Before any completion the property reads false, which the constructor sets explicitly in the same way as it does for FCompleted. A synchronous failure is also covered, since an exception and true can be passed together.

The flag is purely a report. It does not choose a thread, skip the callback, or alter the handling of the owner that the header describes, where Notify unlocks the owner before the callback and locks it afterwards. A caller stating a synchronous completion therefore still has to hold that lock if it supplied one. I want the comment on the new form to say that true is only for work finished before the beginning call returns, because a mistaken true could leave a consumer waiting for a continuation that never comes. The comment that describes a constant false needs correcting as well.

A test should pin down the value inside the callback as well as after Notify returns, for both true and false. It should confirm that the one-argument and parameterless forms report false, that a fresh result reports false, and that a second Notify with the opposite flag changes neither the flag nor the exception. A case with a non-null exception and true should check that both values are kept.

@@ -5,7 +5,8 @@
  * the wait handle if one exists. AsyncWaitHandle creates the handle lazily, so a waiter that asks
  * after completion gets a handle that is already signalled, and Dispose frees it. Notify unlocks
  * the owner before the callback and locks it again afterwards, so it relies on its caller holding
- * that lock.
+ * that lock. Code that finishes the work before the call that began it has returned can say so when
+ * it notifies, and CompletedSynchronously then reports true; any other completion reports false.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,13 @@
         /// </summary>
         internal bool FCompleted;
 
+        /// <summary>
+        /// What the completing Notify stated about itself: true when the operation finished before
+        /// the call that began it returned. Stays false until then, and is never changed after
+        /// completion.
+        /// </summary>
+        internal bool FCompletedSynchronously;
+
         internal Object FStateObject;
 
         /// <summary>
@@ -56,6 +64,7 @@
         {
             FStateObject = StateObject;
             FCompleted = false;
+            FCompletedSynchronously = false;
             FOwner = Owner;
             FAsyncException = null;
             FCallback = Callback;
@@ -101,8 +110,9 @@
         {
             get
             {
-                // Reported as false in every case, whatever thread Notify runs on.
-                return false;
+                // True only when the completing Notify said so. It is not worked out from the
+                // thread, because a thread may begin an operation, return, and complete it later.
+                return FCompletedSynchronously;
             }
         }
 
@@ -114,15 +124,36 @@
             }
         }
 
+        /// <summary>
+        /// Completes the operation with the given exception, or null for success, and reports it
+        /// as not completed synchronously.
+        /// </summary>
         public void Notify(Exception e)
         {
+            Notify(e, false);
+        }
+
+        /// <summary>
+        /// Completes the operation and states whether it completed synchronously.
+        /// </summary>
+        /// <param name="e">The exception that ended the operation, or null for success.</param>
+        /// <param name="Synchronous">
+        /// Pass true only when the work is finished before the call that began the operation
+        /// returns. The value is reported through CompletedSynchronously and changes nothing about
+        /// how the callback is run.
+        /// </param>
+        public void Notify(Exception e, bool Synchronous)
+        {
             // A second Notify does nothing, so the exception, callback and signal are each
-            // delivered once. For example, Notify(e1) followed by Notify(e2) keeps e1.
+            // delivered once. For example, Notify(e1) followed by Notify(e2, true) keeps e1 and
+            // still reports that the operation did not complete synchronously.
             if (!FCompleted)
             {
                 FAsyncException = e;
                 // Completion is flagged before the callback runs, so a callback that reads
-                // IsCompleted sees true.
+                // IsCompleted sees true. How it completed is recorded first, so that it is
+                // settled by the time the result counts as complete.
+                FCompletedSynchronously = Synchronous;
                 FCompleted = true;
                 if (FCallback != null)
                 {
@@ -156,7 +187,7 @@
         public void Notify()
         {
             // Completes with whatever exception was stored earlier through AsyncException, or with
-            // null if none was stored.
+            // null if none was stored. Reported as not completed synchronously.
             Notify(FAsyncException);
         }
 
